Reading an INI value through IniFile silently cuts it after 254 characters, and the caller cannot tell or ask for more. Entries that pack many fields into one line, such as the semicolon-separated room entries, can lose their tail that way. Whoever creates an IniFile should be able to state a greater maximum value length, up to 32766 characters, and get values back whole up to that length. A maximum below 254 or above 32766 should be rejected with an ArgumentOutOfRangeException. Code that states no maximum must keep getting exactly what it gets today.

Read hands GetPrivateProfileString a StringBuilder with a capacity of 255 and passes that capacity as the size. The Windows function counts the terminating zero in that size, so at most 254 characters of a value come back. The number the function returns is thrown away, which means a cut value looks exactly like a complete one. The comment in Read admits the truncation, but the class gives nobody a way around it.

This matters because the file format invites long lines. The main form reads entries such as Raum plus a number from the RAEUME section and splits them at semicolons. If such an entry grows past 254 characters, the last fields vanish or the last one arrives half finished, and the split still succeeds. Write passes its value on with no length check, so the class can probably store an entry that it cannot return in full.

The simplest cure would be a larger fixed buffer for everyone. I decide against it because it changes results for existing callers: a form that receives a cut value today would suddenly receive a longer one. That may well be an improvement, but it should be chosen per use. An extra parameter on Read is the other obvious place, yet the length a file needs is a property of that file's content, and repeating the number at every read invites inconsistency. The constructor already takes the path, so a second constructor taking the path and a maximum value length fits best. The existing one delegates to it with 254, and calls such as new IniFile(strFilePath) compile and behave as before.

Inside Read I do not want to allocate the full maximum each time, since most entries are short numbers or flags like the StartX or Port settings. Read therefore starts with the usual 255 and only tries again with a doubled buffer when the previous one was filled. The API signals this by returning the size minus one when a key is named and the value does not fit. The doubled size is capped at the configured maximum plus one for the zero, so the loop always ends.

Take a value of 300 characters. Under the present lines the function copies 254 characters and Read returns those, losing 46. With a maximum of 1000, the first call again copies 254, which equals 255 minus one, so the size becomes 510. The second call copies 300, which is below 509, and the whole value is returned. With the old constructor the maximum buffer is 255, so the first call is also the last and the result is the same 254 characters as now.

The exact boundary is worth a look. A value of precisely 254 characters fills the first buffer without being cut, and the return value cannot distinguish that from truncation. With a greater maximum this costs one extra call, which then copies 254 into a buffer of 510 and ends the loop; the result is right either way. A value of 2000 characters with a maximum of 1000 goes through sizes 255, 510 and 1001 and comes back as its first 1000 characters. So the truncation does not disappear, it moves to the limit the caller has named, and the comment in Read has to say so.

The default value takes the same route, because the API copies it into the same buffer when the key is missing. A default longer than 254 characters is cut today and will be returned up to the configured maximum when one is given. Short defaults, which is what callers pass, come back in the first call as before. Each attempt gets a fresh StringBuilder, so the returned text always stems from a single call.

The accepted range needs limits. Anything below 254 would make Read return less than it does now, which nobody needs, and it would break the assumption that 255 is a valid starting size. At the upper end I keep the buffer at 32767, a cautious bound that probably stays well inside what the API handles. Both ends are refused with ArgumentOutOfRangeException, so a mistake shows up at creation and not as odd data later. That exception needs the System namespace, which has to be imported.

Tests should pin down a 300-character value read both with the old constructor, giving 254 characters, and with a maximum of 1000, giving all 300. Lengths of 254 and 255, a value beyond the maximum, a missing key, and the limits 253, 254, 32766 and 32767 complete the picture. They need Windows because of kernel32. The imports are ANSI, so on a system with a multi-byte code page the returned count probably refers to bytes; the full-buffer check should be tried there separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -7,7 +8,14 @@
 {
     public class IniFile
     {
+        // Buffer sizes in characters, each including the terminating zero.
+        private const int DefaultBufferSize = 255;
+        private const int LargestBufferSize = 32767;
+
         private string strFileINI;
+
+        // Read never uses a buffer larger than this.
+        private int maxBufferSize;
 
         /// <summary>
         /// ANSI calls: characters outside the system code page are not kept.
@@ -15,12 +23,31 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
+        /// <summary>
+        /// size includes the terminating zero. The result is the copied length without it;
+        /// size - 1 means that the buffer is full and the value may be cut.
+        /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnValue, int size, string filePath);
 
+        /// <summary>
+        /// Read returns at most 254 characters of a value.
+        /// </summary>
         public IniFile(string path)
+            : this(path, DefaultBufferSize - 1)
         {
+        }
+
+        /// <summary>
+        /// Read returns at most maxValueLength characters of a value (254 to 32766).
+        /// </summary>
+        public IniFile(string path, int maxValueLength)
+        {
+            if (maxValueLength < DefaultBufferSize - 1 || maxValueLength > LargestBufferSize - 1)
+                throw new ArgumentOutOfRangeException(nameof(maxValueLength));
+
             this.strFileINI = path;
+            this.maxBufferSize = maxValueLength + 1;
         }
 
         /// <summary>
@@ -69,11 +96,20 @@
 
         public string Read(string section, string key, string defaultValue = "")
         {
-            // Values longer than the 255-character buffer are truncated. A missing key returns
-            // defaultValue.
-            StringBuilder ret = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultValue, ret, ret.Capacity, strFileINI);
-            return ret.ToString();
+            // Values longer than the maximum length given to the constructor are truncated.
+            // A missing key returns defaultValue, cut at the same length.
+            int size = DefaultBufferSize;
+            while (true)
+            {
+                StringBuilder ret = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, ret, size, strFileINI);
+
+                if (copied < size - 1 || size >= maxBufferSize)
+                    return ret.ToString();
+
+                // The buffer was full: try again with a larger one.
+                size = Math.Min(size * 2, maxBufferSize);
+            }
         }
 
     }
